In the live games list, each row is meant to read as two lines, one per team, but a team's score, logo and name are not kept level with one another. The two logos alone ask for more height than the row gives them, and a long team name that wraps pushes the other name out of place. Each team's score, logo and name should always sit on one line. A score should never break across lines, and a name that is too long should end in an ellipsis. At normal text size the row should stay as tall as it is today.

The live row is laid out by column today. One vertical StackLayout holds both scores, another both logos, a third both names, and a fourth the two times. All of them sit in row 0 of the inner grid, side by side. Nothing connects the second score with the second logo or the second name, so they look like one line only if the three stacks happen to measure the same. That is the root of the problem, and adjusting sizes would only hide it.

They do not measure the same. Row 0 is fixed at 30 units, while each logo requests a height of 20, so the logo stack wants 40. It has to be squeezed or spill over, and neither outcome leaves logo 2 beside the text of team 2. The score stack is also centered vertically in the row, while the logo and name stacks set no vertical option at all, so the columns do not even start from the same place.

The present row definitions already hint at a better arrangement. The inner grid has a second row, one unit high, but every stack is placed in row 0, so the second row holds nothing and only adds height. I turn these two rows into one row per team. Score, logo and name then become direct children of the grid, with row 0 for team 1 and row 1 for team 2. The grid guarantees that they are level, because they share a row.

I considered keeping the stacks and raising the fixed height from 30 to 40. That would give the logos their space, but the text columns would still advance by the height of a text line and the logos by 20. If a line of text at size 14 is about 17 units high, the middle of the second name falls near 25 while the middle of the second logo falls at 30. The gap would still be there, and it would change with the font of each platform.

For the row heights I choose Auto over a fixed 20. The logo request of 20 gives each row its minimum, and if the device enlarges text the row can grow with it. A fixed height would bring back the clipping that the 30-unit row risks today. The two rows may end up with different heights in principle, but that does no harm, since each one contains everything that belongs to its team and each view is centered vertically within it.

The overall height deserves care, because the list may depend on it. Today the inner grid takes 30 plus 1 plus the library's default row spacing of 6, which is 37. The outer grid adds another default gap of 6 and the separator row of 1, which gives 44. With two rows of 20 and no spacing between them the content is 40. Leaving the outer spacing alone would bring the cell to 47, so I set that gap to 3, and the total is 44 again: 40 plus 3 plus 1.

The times are a different case. Match time and in-game time describe the match and not a team, so I keep them as a pair in their own StackLayout. The stack now spans both team rows and is centered against them, which puts it in the middle of the cell. Splitting the times over the two rows would also work, but it would tie the in-game time to team 2 for no reason. Two lines of size 14 text should fit within two rows that each hold text of the same size, so the pair should not need extra room.

Wrapping is the other way a team can drift out of line. A Label wraps by default, so a first name that is too wide for its column takes two text lines and pushes the second name down, while score 2 and logo 2 know nothing about it. With shared rows the team would stay together, but the cell would grow taller than its neighbours. I therefore truncate names at the tail. The reader loses the end of a very long name, which is a visible change, but the start usually identifies the team and every row keeps its shape.

Scores need a different rule. The score column is only 15 units wide, and two bold digits at size 14 come close to that or slightly over. If such a score wraps, the digits stand on top of each other and read like two separate scores, which is worse than useless in this list. NoWrap prevents that. I do not use an ellipsis here, because replacing a digit with dots would hide the very value the row exists to show.

As an example, take an item with Score1 of 10, Score2 of 2, and a Team1 name too wide for its column. Today that name wraps onto a second text line and Team2 starts below it, so at about 17 units per line Team2 begins near 34, already outside the 30-unit row, while Score2 sits wherever the centered score stack puts it. Under the new layout the name ends in an ellipsis on a single line in row 0, next to 10 and the first logo. Row 1 starts at 20 and holds 2, the second logo and Team2 together.

A second example is an ordinary item with short names and single-digit scores. Today the second logo, if it is not squeezed, occupies 20 to 40 in a row that ends at 30. Under the new layout it occupies 20 to 40 in a grid that is 40 high, and Score2 and Team2 are centered on the same middle line at 30. The cell still measures 44 in total.

Because the views now belong to rows, I also set them up in that order, first everything for team 1 and then everything for team 2. Anyone who adds another value for a team can see which group it belongs to. The three StackLayouts for scores, logos and names have no purpose any more and go away with their comments. The comments that mention a fixed 30-unit row must change as well, since they would no longer be true.

Callers should not have to change anything. The page hands LoadDataTemplate to a DataTemplate as the item template of listView_live, and I leave that method's signature alone. The binding names Score1, Score2, Logo1, Logo2, Team1 and Team2 stay exactly as they are, so the bound items need no change either. What still has to be checked is whether that list lets its rows vary in height, because with enlarged text the cell can only grow if the list allows it.

A test should create a cell from the template and look at the inner grid. It should find the score, logo and name of team 1 in row 0 and those of team 2 in row 1, in columns 1, 2 and 3, and the time stack spanning both rows. It should also pin the truncation on both names, the NoWrap on both scores, and the spacings of 0 and 3, since the total height rests on them. The visual result, especially a two-digit score and a long name with enlarged text, is best checked on each platform.

@@ -36,13 +36,10 @@
                 StackLayout stackLayout = new StackLayout();
                 Label label3 = new Label();
                 Label label4 = new Label();
-                StackLayout stackLayout2 = new StackLayout();
                 Image image = new Image();
                 Image image2 = new Image();
-                StackLayout stackLayout3 = new StackLayout();
                 Label label5 = new Label();
                 Label label6 = new Label();
-                StackLayout stackLayout4 = new StackLayout();
                 Grid grid = new Grid();
                 Frame frame = new Frame();
                 Grid grid2 = new Grid();
@@ -59,13 +56,22 @@
                 rowDefinition2.Height = new GridLength(1);
                 grid2.RowDefinitions.Add(rowDefinition2);
 
-                // Fixes the content height at 30 units, so each stacked pair in a column must fit
-                // in that height.
-                rowDefinition3.Height = new GridLength(30);
+                // A three-unit gap above the separator brings the cell to 44 units at normal text
+                // size: two team rows of 20, this gap and the one-unit separator row.
+                grid2.SetValue(Grid.RowSpacingProperty, 3.0);
+
+                // The first content row belongs to team 1. Auto height gives it at least the 20
+                // units of its logo and lets it grow when the device enlarges text.
+                rowDefinition3.Height = GridLength.Auto;
                 grid.RowDefinitions.Add(rowDefinition3);
 
-                rowDefinition4.Height = new GridLength(1);
+                // The second content row belongs to team 2 and is sized in the same way.
+                rowDefinition4.Height = GridLength.Auto;
                 grid.RowDefinitions.Add(rowDefinition4);
+
+                // The team rows touch each other, since the logos and text lines already leave
+                // enough room between the teams.
+                grid.SetValue(Grid.RowSpacingProperty, 0.0);
 
                 // Three fixed widths total 75 units (40 + 15 + 20), and the star column gets the
                 // rest. For example, a 360-unit-wide cell leaves 285 units for the team names.
@@ -81,11 +87,13 @@
                 columnDefinition4.Width = GridLength.Star;
                 grid.ColumnDefinitions.Add(columnDefinition4);
 
-                // Column 0 stacks the match time above the in-game time.
+                // Column 0 stacks the match time above the in-game time. The pair describes the
+                // match and not one team, so it spans both team rows and is centered against them.
                 stackLayout.SetValue(Grid.RowProperty, 0);
+                stackLayout.SetValue(Grid.RowSpanProperty, 2);
                 stackLayout.SetValue(Grid.ColumnProperty, 0);
-                // Zero spacing keeps each pair of stacked items close enough to fit the fixed
-                // 30-unit row.
+                stackLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // Zero spacing keeps the two times close enough to fit beside the two team rows.
                 stackLayout.SetValue(StackLayout.SpacingProperty, 0.0);
                 stackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
                 // Binding paths are resolved by name at run time, so renaming a property on the
@@ -108,13 +116,10 @@
                 stackLayout.Children.Add(label2);
                 grid.Children.Add(stackLayout);
 
-                // Column 1 stacks the team 1 score above the team 2 score, so they line up with
-                // the logos and names in later columns.
-                stackLayout2.SetValue(Grid.RowProperty, 0);
-                stackLayout2.SetValue(Grid.ColumnProperty, 1);
-                stackLayout2.SetValue(StackLayout.SpacingProperty, 0.0);
-                stackLayout2.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                stackLayout2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // Row 0 belongs to team 1, with its score, logo and name in columns 1 to 3.
+                // Sharing one grid row keeps the three level, whatever height each of them has.
+                label3.SetValue(Grid.RowProperty, 0);
+                label3.SetValue(Grid.ColumnProperty, 1);
                 label3.SetBinding(Label.TextProperty, "Score1");
                 label3.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 label3.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
@@ -123,23 +128,14 @@
                 label3.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 label3.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 label3.SetValue(Label.FontSizeProperty, 14.0);
-                stackLayout2.Children.Add(label3);
-
-                label4.SetBinding(Label.TextProperty, "Score2");
-                label4.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                label4.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                label4.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                label4.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-                label4.SetValue(Label.FontSizeProperty, 14.0);
-                stackLayout2.Children.Add(label4);
-                grid.Children.Add(stackLayout2);
-
-                // Column 2 stacks the two team logos in the same top and bottom order as the
-                // scores and names.
-                stackLayout3.SetValue(Grid.RowProperty, 0);
-                stackLayout3.SetValue(Grid.ColumnProperty, 2);
-                stackLayout3.SetValue(StackLayout.SpacingProperty, 0.0);
-                stackLayout3.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
+                // A two-digit score broken over two lines would read like two separate scores, so
+                // wrapping is turned off.
+                label3.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                grid.Children.Add(label3);
+
+                // The logo takes column 2, between the score and the name.
+                image.SetValue(Grid.RowProperty, 0);
+                image.SetValue(Grid.ColumnProperty, 2);
                 image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 image.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 image.SetBinding(Image.SourceProperty, "Logo1");
@@ -147,21 +143,11 @@
                 // to the column whatever their source dimensions.
                 image.SetValue(VisualElement.WidthRequestProperty, 20.0);
                 image.SetValue(VisualElement.HeightRequestProperty, 20.0);
-                stackLayout3.Children.Add(image);
-
-                image2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                image2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                image2.SetBinding(Image.SourceProperty, "Logo2");
-                image2.SetValue(VisualElement.WidthRequestProperty, 20.0);
-                image2.SetValue(VisualElement.HeightRequestProperty, 20.0);
-                stackLayout3.Children.Add(image2);
-                grid.Children.Add(stackLayout3);
-
-                // Column 3 is the star column, so long team names get whatever width remains.
-                stackLayout4.SetValue(Grid.RowProperty, 0);
-                stackLayout4.SetValue(Grid.ColumnProperty, 3);
-                stackLayout4.SetValue(StackLayout.SpacingProperty, 0.0);
-                stackLayout4.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
+                grid.Children.Add(image);
+
+                // Column 3 is the star column, so the team name gets whatever width remains.
+                label5.SetValue(Grid.RowProperty, 0);
+                label5.SetValue(Grid.ColumnProperty, 3);
                 label5.SetBinding(Label.TextProperty, "Team1");
                 label5.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 // Start alignment left-aligns the names, unlike the centered time, score and logo
@@ -169,15 +155,43 @@
                 label5.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 label5.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 label5.SetValue(Label.FontSizeProperty, 14.0);
-                stackLayout4.Children.Add(label5);
+                // A name wider than the column ends in an ellipsis instead of wrapping, so a long
+                // name does not make its row taller than the others.
+                label5.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                grid.Children.Add(label5);
+
+                // Row 1 belongs to team 2 and repeats the columns and settings of row 0, so the
+                // two teams read as two matching lines.
+                label4.SetValue(Grid.RowProperty, 1);
+                label4.SetValue(Grid.ColumnProperty, 1);
+                label4.SetBinding(Label.TextProperty, "Score2");
+                label4.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                label4.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                label4.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                label4.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+                label4.SetValue(Label.FontSizeProperty, 14.0);
+                label4.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
+                grid.Children.Add(label4);
+
+                image2.SetValue(Grid.RowProperty, 1);
+                image2.SetValue(Grid.ColumnProperty, 2);
+                image2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                image2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                image2.SetBinding(Image.SourceProperty, "Logo2");
+                image2.SetValue(VisualElement.WidthRequestProperty, 20.0);
+                image2.SetValue(VisualElement.HeightRequestProperty, 20.0);
+                grid.Children.Add(image2);
+
+                label6.SetValue(Grid.RowProperty, 1);
+                label6.SetValue(Grid.ColumnProperty, 3);
 
                 label6.SetBinding(Label.TextProperty, "Team2");
                 label6.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 label6.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
                 label6.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 label6.SetValue(Label.FontSizeProperty, 14.0);
-                stackLayout4.Children.Add(label6);
-                grid.Children.Add(stackLayout4);
+                label6.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+                grid.Children.Add(label6);
                 // No row is set on the inner grid, so it takes the default row 0 of the outer
                 // grid, which is the star row.
                 grid2.Children.Add(grid);
